Every enemy definition carries a baseEnemyId and a variationId, but the catalog can only be searched by display name. Code that wants "a look for this kind of enemy" has to hard-code names or scan the full list itself. We want family-level queries on the catalog:
- list the base enemies it holds;
- list the definitions and names that belong to one base enemy;
- fetch a specific variation of a base enemy;
- pick one of its variations at random, so spawns can vary their look.

The current lookups, including the lookup by name, must keep working exactly as they do now.

Today the class has three ways into the catalog: VariationList copies the array of definitions into a new list, VariationNamesList projects every name, and GetVariation(string) returns the first definition whose name matches exactly. All three go through the lazy Variations property. The baseEnemyId and variationId fields are serialized on every definition, yet no accessor ever reads them. Judging by how they are named, they group definitions into families of one enemy. The catalog has no way to answer a question about such a family.

The scene loader is the one caller of the name lookup that I know of. It asks for a variation by a stored name and falls back to the first name in VariationNamesList when that fails. That fallback shows the limitation. When a name is missing there is no sensible "another look of the same enemy" to fall back to, only the first entry in the whole catalog. Any spawner that wants variety has the same problem: it needs to know concrete names up front.

I want to add family-level queries next to the existing ones and leave the existing ones untouched:
- a BaseEnemyIdList property giving the distinct base ids;
- GetVariationsForBase, returning the definitions of one base;
- GetVariationNamesForBase, mirroring VariationNamesList for one base;
- a GetVariation overload taking a base id and a variation id;
- GetRandomVariation, picking one member of a family.

The new overload has a different number of parameters, so GetVariation(enemy.m_strVariation) and GetVariation(VariationNamesList[0]) still bind to the one-argument version. They return exactly what they return now.

One alternative the code itself suggests is to widen the existing GetVariation(string) so that it also matches on baseEnemyId. That would quietly change what the scene loader gets whenever a name happens to equal some base id, so I keep name lookup as it is. Another option is to build a dictionary keyed by base id when the catalog loads. The existing accessors already scan the array linearly, and the catalog is a small asset. An index would also need invalidating if the asset is reloaded or edited. Scanning Variations.definitions with LINQ keeps the new code in the same shape as VariationNamesList, which already uses Select and ToList.

GetVariationsForBase is the core that the other members reuse. It filters the array on an exact, case-sensitive baseEnemyId match and keeps catalog order. Like VariationList, it hands back a fresh list whose elements are the catalog's own definition objects, and the doc comment says so. For a null or empty id it returns an empty list straight away, before touching Variations. That avoids matching every definition whose baseEnemyId was never filled in, and it avoids triggering a load for a meaningless query. GetVariationNamesForBase and the two-argument GetVariation build on it. The overload uses Find with an exact variationId comparison, so it returns the first match or null, matching the contract of the name lookup.

BaseEnemyIdList selects the base ids, drops null and empty ones, and applies Distinct. In practice, Enumerable.Distinct yields elements in order of first occurrence. The list therefore follows catalog order, which suits editor dropdowns and deterministic tests. Definitions without a base id never appear as a phantom empty family.

GetRandomVariation returns null for an empty family. Otherwise it indexes with UnityEngine.Random.Range(0, family.Count), whose integer form excludes the upper bound, so the index always lies in range. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I qualify it fully, and no new import is needed.

Take an example catalog holding "Thug_A" (base "Thug", variation "A"), "Thug_B" (base "Thug", variation "B") and "Cop_A" (base "Police", variation "A"). Today, GetVariation("Thug_B") returns the second definition and GetVariation("Thug") returns null. There is no way to ask which looks belong to "Thug" other than scanning VariationList by hand. With the new members, BaseEnemyIdList gives "Thug", "Police". GetVariationsForBase("Thug") gives Thug_A and Thug_B, in that order. GetVariationNamesForBase("Thug") gives "Thug_A", "Thug_B". GetVariation("Thug", "B") gives Thug_B, while GetVariation("Police", "B") gives null. GetRandomVariation("Police") always gives Cop_A, and GetRandomVariation("Zombie") gives null. GetVariation("Thug_B") still returns the same object as before.

One behaviour I deliberately leave alone is a missing asset. If Resources.Load fails, Variations stays null, and the existing accessors throw when they dereference definitions. The new members that reach Variations do the same. Quietly returning empty results only from the new members would make the catalog inconsistent. Handling a missing asset is a separate decision for all accessors together.

Besides the new members, I update three comments. The file header and the field section should say that baseEnemyId groups definitions into families and that variationId tells them apart. The doc comment of the name lookup should point to the family overload. No field is renamed or reordered, so the serialized asset is read exactly as before.

A test should pin these down:
- BaseEnemyIdList keeps first-seen order, has no duplicates and skips empty ids.
- GetVariationsForBase keeps catalog order, treats ids case-sensitively, and returns an empty list for null, empty and unknown ids.
- The two-argument GetVariation returns null when the base exists but the variation does not.
- GetRandomVariation only ever returns members of the requested family, over many draws, and returns null for an unknown base.
- GetVariation(string) and VariationNamesList return the same results as before.

@@ -2,7 +2,9 @@
  * Describes one enemy look as a set of tint colors plus string identifiers for textures, meshes
  * and a prefab, and serves a shared catalog of these definitions read from a Resources asset. The
  * catalog is loaded lazily on first access through the private Variations property, and every
- * public static accessor goes through it, so callers need no setup call.
+ * public static accessor goes through it, so callers need no setup call. Definitions that share a
+ * baseEnemyId form a family of looks for one enemy, told apart by their variationId, and the
+ * catalog can be queried by family as well as by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
     public Color shoesColor = Color.white;
     public Color beardTextureColor = Color.white;
 
-    // Materials & Textures
+    // Family: definitions sharing a baseEnemyId are variations of one enemy,
+    // told apart within the family by variationId.
     public string baseEnemyId;
     public string variationId;
+
+    // Materials & Textures
 
     public string mainTexture;
     public string alphaTexture;
@@ -88,6 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns every definition whose baseEnemyId matches exactly, in catalog order. Like
+    /// VariationList, the list is new but the definitions in it are shared with the catalog.
+    /// A null, empty or unknown id gives an empty list.
+    /// </summary>
+    public static List<EnemyMaterialDef> GetVariationsForBase(string baseEnemyId)
+    {
+        if (string.IsNullOrEmpty(baseEnemyId)) return new List<EnemyMaterialDef>();
+        return Variations.definitions.Where(v => v.baseEnemyId == baseEnemyId).ToList();
+    }
+
     public static List<string> VariationNamesList
     {
         get
@@ -96,17 +112,61 @@
         }
     }
 
+    /// <summary>
+    /// The distinct, non-empty base enemy ids in the catalog, in the order they first appear.
+    /// </summary>
+    public static List<string> BaseEnemyIdList
+    {
+        get
+        {
+            return Variations.definitions
+                .Select(v => v.baseEnemyId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the definitions belonging to the given base enemy, in catalog order.
+    /// </summary>
+    public static List<string> GetVariationNamesForBase(string baseEnemyId)
+    {
+        return GetVariationsForBase(baseEnemyId).Select(v => v.name).ToList();
+    }
+
     private static void Load()
     {
         variations = Resources.Load("EnemyMaterialDefs") as EnemyMaterialDefStorage;
     }
 
     /// <summary>
-    /// Returns the first definition whose name matches exactly, or null when none does.
+    /// Returns the first definition whose name matches exactly, or null when none does. To look a
+    /// definition up by its family instead, pass a base enemy id and a variation id.
     /// </summary>
     public static EnemyMaterialDef GetVariation(string name)
     {
         var listVariations = new List<EnemyMaterialDef>(Variations.definitions);
         return listVariations.Find(v => v.name == name);
     }
+
+    /// <summary>
+    /// Returns the first definition of the given base enemy whose variationId matches exactly, or
+    /// null when the family has no such variation.
+    /// </summary>
+    public static EnemyMaterialDef GetVariation(string baseEnemyId, string variationId)
+    {
+        return GetVariationsForBase(baseEnemyId).Find(v => v.variationId == variationId);
+    }
+
+    /// <summary>
+    /// Returns a uniformly chosen definition of the given base enemy, or null when the catalog
+    /// holds none for it.
+    /// </summary>
+    public static EnemyMaterialDef GetRandomVariation(string baseEnemyId)
+    {
+        var family = GetVariationsForBase(baseEnemyId);
+        if (family.Count == 0) return null;
+        return family[UnityEngine.Random.Range(0, family.Count)];
+    }
 }
